The early-arrival bands that RowClass uses to colour a dashboard row are fixed in code: less than 5 minutes ahead of the schedule is red, 5 to under 15 is amber, and 15 or more is green. Some routes need different margins. These cut-offs should be settable per row. Rows that set nothing must keep today's colours and classes exactly.

RowClass rebuilds the scheduled time on the arrival's day from `Horario.Horario` and subtracts `Arrival` to get `diff`, the minutes of early arrival. It then runs an if chain. A negative diff, or a diff from 0 up to but not including 5, gives Color "R" and "table-danger". From 5 up to but not including 15 gives "A" and "table-warning". From 15 up gives "V" and "table-success". The literals 5 and 15 are the only place these margins exist, so a dashboard that wants stricter or looser bands cannot change them.

I will add two integer properties. `MinutosAmarillo` defaults to 5 and `MinutosVerde` defaults to 15, and the chain compares against them in place of the literals. The names follow the A and V codes that the row already writes into `Color`. Because they are ordinary settable properties with initialisers, a row can take them in an object initialiser the same way callers already build rows with `Horario` and `Arrival`. Rows built without them behave exactly as they do now, so the existing test helper with a 07:30 schedule gets the same results. I could have made them static fields shared by every row. But the class holds one route and schedule per instance, and a per-row value lets different routes use different margins. A constructor parameter would break the parameterless construction that callers depend on.

I also need to check odd settings. I keep the four branches and only swap the bounds, so every diff still lands in some branch. If `MinutosVerde` is at or below `MinutosAmarillo`, the amber branch can never match. Anything under `MinutosAmarillo` is then red and anything at or above it is green, with no gap. If `MinutosAmarillo` is 0 or negative, the second branch never matches, and only a late arrival is red. The untouched `diff.TotalMinutes < 0` branch still catches that case. Arrival year 1 still goes straight to red, and the CostoNoShow and TipoCostoNS logic does not change. The comment saying that under five minutes early is danger becomes wrong, so I will reword it to refer to the property. The 06:30 example also needs to say it assumes the default bands.

Here are two examples with a 06:30 schedule. An arrival at 06:22 gives diff 8, which is "A" and "table-warning" today and with the defaults. With `MinutosAmarillo` set to 10, it becomes "R" and "table-danger". An arrival at 06:12 gives diff 18, which is "V" today. With `MinutosVerde` set to 20, it becomes "A".

Tests should pin down that the defaults reproduce the current boundaries exactly: diff 4.x is red, 5 is amber, 14.x is amber, and 15 is green. They should also check that custom values move those boundaries, and that setting `MinutosVerde` below `MinutosAmarillo` leaves no diff without a class.

@@ -35,6 +35,16 @@
         public int Frecuencia { get; set; }
         public int Monto { get; set; }
         public int Asignacion { get; set; }
+        /// <summary>
+        /// Minimum minutes of arrival ahead of the schedule for RowClass to give A and
+        /// table-warning instead of R and table-danger. Defaults to 5.
+        /// </summary>
+        public int MinutosAmarillo { get; set; } = 5;
+        /// <summary>
+        /// Minimum minutes of arrival ahead of the schedule for RowClass to give V and
+        /// table-success. Defaults to 15.
+        /// </summary>
+        public int MinutosVerde { get; set; } = 15;
 
         public string FechaString { get { return Fecha.Day.ToString().PadLeft(2, '0') + "/" + Fecha.Month.ToString().PadLeft(2, '0') + "/" + Fecha.Year.ToString(); } }
         public DateTime Arrival { get; set; }
@@ -59,26 +69,27 @@
                 {
                     // Rebuilds the scheduled time on the arrival's day and subtracts the arrival.
                     // A schedule of 06:30 with an arrival at 06:20 gives 10 minutes early, a
-                    // warning; an arrival at 06:40 gives -10, danger.
+                    // warning under the default bands; an arrival at 06:40 gives -10, danger.
                     TimeSpan diff = Convert.ToDateTime(Arrival.Year.ToString() + "-" + Arrival.Month.ToString().PadLeft(2, '0') + "-" + Arrival.Day.ToString().PadLeft(2, '0') + "T" + Horario.Horario.Substring(0, 2) + ":" + Horario.Horario.Substring(3, 2) + ":00") - Arrival;
-                    // Arriving after the scheduled time and arriving less than five minutes early
-                    // both end up as R and table-danger.
+                    // Arriving after the scheduled time and arriving less than MinutosAmarillo
+                    // minutes early both end up as R and table-danger. If MinutosVerde is not
+                    // above MinutosAmarillo there is no warning band and V starts at MinutosAmarillo.
                     if (diff.TotalMinutes < 0)
                     {
                         Color = "R";
                         rowclass = "table-danger";
                     }
-                    else if (diff.TotalMinutes >= 0 && diff.TotalMinutes < 5)
+                    else if (diff.TotalMinutes >= 0 && diff.TotalMinutes < MinutosAmarillo)
                     {
                         Color = "R";
                         rowclass = "table-danger";
                     }
-                    else if (diff.TotalMinutes >= 5 && diff.TotalMinutes < 15)
+                    else if (diff.TotalMinutes >= MinutosAmarillo && diff.TotalMinutes < MinutosVerde)
                     {
                         Color = "A";
                         rowclass = "table-warning";
                     }
-                    else if (diff.TotalMinutes >= 15)
+                    else if (diff.TotalMinutes >= MinutosVerde)
                     {
                         Color = "V";
                         rowclass = "table-success";
